The tests say a pause saves nothing while the tutorial runs and saves everything once it is over, but neither half is fully exercised. The "nothing saved" case pauses on the tutorial field, before any harvest or feast, so there is nothing yet that could have leaked into the prefs. No test plays the tutorial to the end and then relaunches. The "everything saved" case starts from a seeded post-tutorial state. I want both checks made properly: pauses later in the tutorial write nothing, and a tutorial played through survives a relaunch and is not offered again.

Two tests cover saving. `Nothing_is_saved_before_the_tutorial_is_complete` reaches the tutorial field, pauses and resumes, and relaunches. It then checks that the prefs file mentions neither `TutorialStep` nor `HamsterCount`, and that the step is back at `Prologue`. `Everything_saved_comes_back_on_the_next_launch_and_a_pause_counts_the_play` starts from `GameRun.AfterTutorial(300)`, which probably builds a finished-tutorial save directly rather than playing one. The first test's comment points at that second test as the evidence that the pause saves after the tutorial.

The weak point in the first test is where it pauses. On the tutorial field the player has harvested nothing and no feast has run. At that moment the in-memory state has nothing interesting to write. A save routine that ignored the tutorial guard and wrote the whole state would put little of note into the prefs. The point where a leak would matter is after the farm tutorial and the feast. There the player holds six carrots in `CropMandragoraList[1]` and a hundred hamsters.

The other half is missing entirely. Nothing plays the tutorial to `Complete`, pauses, and relaunches. So the switch that turns saving on when the tutorial ends is never tested in the order a real player meets it. A bug where the completion step is not written, or where the pause still treats the game as "in tutorial", would not show. The next launch would then replay the prologue over a finished player, and no test would fail.

I need to reach several stopping points in the tutorial, and one test has to start over after a relaunch. That means the step sequences must be reusable. Today `ToTutorialField` both creates the `GameRun` and walks it to the field. A relaunched game is a `GameRun` already, so I split it. The existing parameterless form keeps its behaviour and delegates to a new overload that walks a given game through the same taps. Callers of the parameterless form see no difference.

The search-step prelude ("wait 8", two touches, "tap Ana", "wait 2") appears twice already, once in the search test and once in the menus test. I lift it into a helper beside `ToFarm` and `FarmTutorial`. The shaking sequence also becomes a helper: the touches after the tweet, fourteen shakes of 0.6 with 0.4 waits, and the closing touches. The "tap Tweet" stays outside that helper because the search test asserts `CharacterFontTable.Instance.Text` right after the tweet and must keep doing so. A last helper chains everything from a fresh install to `Complete`. The two rewritten tests run exactly the same inputs in the same order, so none of their checks changes.

For the mid-tutorial case I use a theory over the step at which the game is paused. With `GrowMandragora` the game pauses just after entering the farm. That step is already pinned by the first test as the value right after "tap Farm". With `HamSerch` it pauses on the anthole menu after the farm tutorial and the feast. The test first asserts that `Save.TutorialStep` equals the parameter, so each case really pauses where it claims to. In the `HamSerch` case it also asserts the hamster count is 100, so the pause happens with something worth saving in memory.

After the relaunch the test checks the prefs text the same way the existing test does: no `TutorialStep`, no `HamsterCount`. It also checks for no `CropCount_1`. That is the key the back-key test seeds to give the player crop 1, so it is probably where owned carrots land. The six harvested ones must not be written there.

The in-memory checks after the relaunch rest on values the file already pins down. The feast test shows that the feast adds a hundred and leaves exactly 100, so the count before it is 0. The farm test shows six harvests leave `CropMandragoraList[1].Count` at 6, so it starts at 0. For the `HamSerch` case, then, the state before the pause is step `HamSerch`, 100 hamsters and 6 carrots. After the relaunch it must be step `Prologue`, 0 hamsters and 0 carrots. Under the present tests a save that leaked those values would pass unnoticed.

Finally the relaunched game is walked through the prologue again with the new overload and must show "ようこそ". That proves the restart is a real one, not just a reset field.

I keep the original `Nothing_is_saved_before_the_tutorial_is_complete` as it is rather than folding it into the theory. It covers the earliest pause point, and the task is to add checks, not to reshape existing ones. Its comment, "see the next test", stays true. The new completed-tutorial test goes directly after it and is the one that shows the pause saving after a played tutorial.

That new test plays the whole chain to `Complete` and asserts the step before doing anything else. It then records the hamster count, the crop count for mandragora 1 and the number of shown `KillHamster` norms. I record these values rather than hard-coding them because the shaking search costs hamsters. Hard-coding would tie the test to the search's tuning, which is not what it is about. The search test only asserts that the norm list is non-empty, so a count comparison is the honest thing to carry across the relaunch.

After pause, resume and relaunch, the test expects the prefs to contain `TutorialStep` and `HamsterCount`. This is the mirror of the negative test, and confirms the keys it looks for are the right ones. It then calls `ToField`, the same way the other post-tutorial tests reach the field. It checks that the step is still `Complete` and the recorded numbers are unchanged.

On the screen, the field must be `FieldMainMenu(Clone)` and not `FieldTutorialMainMenu(Clone)`, and the greeting must be absent. If completion were not persisted, the relaunch would fall back to the tutorial path and one of these would fail.

An alternative is to strengthen `Everything_saved...` by starting it from a played tutorial instead of `AfterTutorial`. That would make a long test longer and slower, and it would mix two concerns: round-tripping many fields, and the tutorial-to-normal transition. I keep them separate. I also leave the "30–40 second" play-time checks alone. Whether pauses during the tutorial count play is not something the current tests or code establish, and I should not assert behaviour I cannot ground.

The edge I watch is the relaunch helper's assumption that a relaunched, unsaved game shows the terms screen again. Since nothing is saved, agreeing to the terms is probably not persisted either, so the same "tap Agree" path should apply. The theory's final greeting check pins that down.

@@ -25,9 +25,17 @@
         /// <summary>A new player, through the terms and the prologue to the tutorial field.</summary>
         static GameRun ToTutorialField()
         {
-            var game = new GameRun();
-            game.Do("wait 3", "tap Start(Clone)", "wait 2", "tap Agree", "wait 2", "tap End", "wait 3");
-            return game;
+            return ToTutorialField(new GameRun());
+        }
+
+        /// <summary>
+        /// The same path on a game that is already running, such as one just relaunched with
+        /// nothing saved.
+        /// </summary>
+        static GameRun ToTutorialField(GameRun i_game)
+        {
+            i_game.Do("wait 3", "tap Start(Clone)", "wait 2", "tap Agree", "wait 2", "tap End", "wait 3");
+            return i_game;
         }
 
         static void ToFarm(GameRun i_game)
@@ -48,6 +56,35 @@
             // other buttons at that point.
             i_game.Do(i_beforeField);
             i_game.Do("tap Field", "wait 3");
+        }
+
+        /// <summary>From the end of the farm tutorial, past the feast, to the anthole selection menu.</summary>
+        static void ToTutorialAna(GameRun i_game)
+        {
+            i_game.Do("wait 8", "tap Touch", "wait 1", "tap Touch", "wait 2", "tap Ana", "wait 2");
+        }
+
+        /// <summary>From just after the tweet, through the shaking, to the end of the tutorial.</summary>
+        static void SearchTutorial(GameRun i_game)
+        {
+            i_game.Do("tap Touch", "wait 1", "tap Touch", "wait 2");
+            for (int i = 0; i < 14; ++i)
+            {
+                i_game.Do("shake 0.6", "wait 0.4");
+            }
+            i_game.Do("wait 5", "tap Touch", "wait 1", "tap Touch", "wait 4");
+        }
+
+        /// <summary>A new player, through every step of the tutorial to the normal field.</summary>
+        static GameRun CompleteTutorial()
+        {
+            var game = ToTutorialField();
+            ToFarm(game);
+            FarmTutorial(game);
+            ToTutorialAna(game);
+            game.Do("tap Tweet", "wait 2");
+            SearchTutorial(game);
+            return game;
         }
 
         [Fact]
@@ -105,14 +142,10 @@
             var game = ToTutorialField();
             ToFarm(game);
             FarmTutorial(game);
-            game.Do("wait 8", "tap Touch", "wait 1", "tap Touch", "wait 2", "tap Ana", "wait 2", "tap Tweet", "wait 2");
+            ToTutorialAna(game);
+            game.Do("tap Tweet", "wait 2");
             Assert.Equal("ハムゴラ", GameSystem.CharacterFontTable.Instance.Text);
-            game.Do("tap Touch", "wait 1", "tap Touch", "wait 2");
-            for (int i = 0; i < 14; ++i)
-            {
-                game.Do("shake 0.6", "wait 0.4");
-            }
-            game.Do("wait 5", "tap Touch", "wait 1", "tap Touch", "wait 4");
+            SearchTutorial(game);
             Assert.Equal(ETutorialStep.Complete, Save.TutorialStep);
             Assert.Contains("FieldMainMenu(Clone)", game.Show());
             Assert.NotEmpty(NormTable.Instance.GetShowNormList(ENormCategory.KillHamster));
@@ -126,7 +159,7 @@
             // Tapping PictureBook mid-tutorial must not move the step on.
             FarmTutorial(game, "tap PictureBook", "wait 2");
             Assert.Equal(ETutorialStep.HamSerch, Save.TutorialStep);
-            game.Do("wait 8", "tap Touch", "wait 1", "tap Touch", "wait 2", "tap Ana", "wait 2");
+            ToTutorialAna(game);
             // Each of these buttons must leave the anthole selection menu in place.
             foreach (string button in new[] { "Menu", "Adage", "LuckyItem", "WebTab", "Return" })
             {
@@ -148,6 +181,67 @@
             Assert.DoesNotContain("HamsterCount", prefs);
             // With nothing saved, the relaunch starts over at the prologue.
             Assert.Equal(ETutorialStep.Prologue, Save.TutorialStep);
+        }
+
+        [Fact]
+        public void A_tutorial_played_to_the_end_is_saved_by_the_pause_and_not_played_again()
+        {
+            var game = CompleteTutorial();
+            Assert.Equal(ETutorialStep.Complete, Save.TutorialStep);
+            // What the tutorial left behind is taken as it stands, so the check does not depend
+            // on how many hamsters the search cost.
+            ulong hamsters = Save.HamsterCount;
+            var carrots = Save.CropMandragoraList[1].Count;
+            int norms = NormTable.Instance.GetShowNormList(ENormCategory.KillHamster).Count();
+            game.Do("pause", "resume");
+            game = game.Relaunch();
+            string prefs = File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.txt"));
+            Assert.Contains("TutorialStep", prefs);
+            Assert.Contains("HamsterCount", prefs);
+            game.ToField();
+            Assert.Equal(ETutorialStep.Complete, Save.TutorialStep);
+            Assert.Equal(hamsters, Save.HamsterCount);
+            Assert.Equal(carrots, Save.CropMandragoraList[1].Count);
+            Assert.Equal(norms, NormTable.Instance.GetShowNormList(ENormCategory.KillHamster).Count());
+            // The field opens as the normal one, without the tutorial's menu or greeting.
+            var screen = game.Show();
+            Assert.Contains("FieldMainMenu(Clone)", screen);
+            Assert.DoesNotContain("FieldTutorialMainMenu(Clone)", screen);
+            Assert.DoesNotContain("ようこそ", screen);
+        }
+
+        [Theory]
+        [InlineData(ETutorialStep.GrowMandragora)]
+        [InlineData(ETutorialStep.HamSerch)]
+        public void Nothing_is_saved_later_in_the_tutorial_either(ETutorialStep i_pausedAt)
+        {
+            var game = ToTutorialField();
+            ToFarm(game);
+            if (i_pausedAt == ETutorialStep.HamSerch)
+            {
+                FarmTutorial(game);
+                ToTutorialAna(game);
+                // The feast has run, so there are hamsters and carrots that a save could write.
+                Assert.Equal(100UL, Save.HamsterCount);
+                Assert.Equal(6, Save.CropMandragoraList[1].Count);
+            }
+            Assert.Equal(i_pausedAt, Save.TutorialStep);
+            game.Do("pause", "resume");
+            game = game.Relaunch();
+            string prefs = File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.txt"));
+            Assert.DoesNotContain("TutorialStep", prefs);
+            Assert.DoesNotContain("HamsterCount", prefs);
+            // The key the back key test seeds to own crop 1; the harvested carrots must not
+            // reach it.
+            Assert.DoesNotContain("CropCount_1", prefs);
+            // The feast adds a hundred to nothing and the harvest six to nothing, so a fresh
+            // start is back at zero for both.
+            Assert.Equal(ETutorialStep.Prologue, Save.TutorialStep);
+            Assert.Equal(0UL, Save.HamsterCount);
+            Assert.Equal(0, Save.CropMandragoraList[1].Count);
+            // The relaunch plays the prologue again and lands on the tutorial field's greeting.
+            ToTutorialField(game);
+            Assert.Contains("ようこそ", game.Show());
         }
 
         [Fact]
